Leaving the rectangle tool does not fully hand the surface editor back. Today only the element type to create is cleared. The rectangle surface editor tool stays active, so the editor remains in a half-configured rectangle mode instead of returning to the tool the user had before. The clearing is also unconditional: if another tool has already set its own element type, unselecting the rectangle tool wipes it.

Selecting the tool only works if the editor tool was registered during initialization. If the surface editor was not available then, selection activates nothing.

Selecting and leaving the tool should switch cleanly in both directions.

Today `OnSelected` sets `CreateElementType` to `typeof(Rectangle)` and makes whatever `GetTool(typeof(RectangleSurfaceEditorTool).GUID)` returns the `ActiveTool`. `OnUnselected` sets `CreateElementType` to null and does nothing else. `Initialize` is the only place that registers the `RectangleSurfaceEditorTool`, and only if `GetSurfaceEditor()` returns an editor at that moment.

That leaves three gaps, all about switching in and out of rectangle mode. First, nothing records which surface editor tool was active before, so nothing can be restored. Second, the rectangle editor tool stays the `ActiveTool` after unselection while the element type is gone. Third, if `Initialize` ran while the editor was still null, `GetTool` in `OnSelected` probably returns null, and `ActiveTool` is set to null instead of to a rectangle tool.

To restore the earlier tool I need to remember it. `GetTool` looks tools up by a `Guid`, and this class already passes `typeof(...).GUID`. That makes it probable that tools are keyed by their type's GUID. So I keep a nullable `Guid` taken from `previousTool.GetType().GUID` and hand it back to `GetTool` on unselection. This avoids naming the tool interface in a field type. It also avoids holding a reference to a tool object that the editor may replace. If `GetTool` returns null for the remembered GUID, I leave `ActiveTool` alone rather than clearing it. Whether tools really are keyed by type GUID still has to be checked against the editor. If they are not, the lookup just yields null and nothing changes.

Ordering is the delicate part. When the user moves from the rectangle tool to a sibling radio tool, I cannot rely on whether our `OnUnselected` runs before or after the sibling's `OnSelected`. So unselection only restores the previous tool while `ActiveTool` is still a `RectangleSurfaceEditorTool`. It only clears `CreateElementType` while it still equals `typeof(Rectangle)`. If the sibling has already taken over, both are left as the sibling set them. If our unselection runs first, the sibling overwrites our restore anyway. Re-selecting while the rectangle tool is already active must not overwrite the remembered GUID with the rectangle tool's own GUID, so the GUID is recorded only when the current tool is not a `RectangleSurfaceEditorTool`. The remembered GUID is reset after every unselection so stale state does not leak into the next selection.

For registration I move the existing get-and-add logic out of `Initialize` into a private helper and call it from both `Initialize` and `OnSelected`. The GUID check already prevents duplicates, so calling it twice is harmless. The helper fetches the editor itself via `GetSurfaceEditor()`. Passing the editor as a parameter would mean spelling its type. Inside this namespace the simple name `SurfaceEditor` is shadowed by the enclosing `Tools.SurfaceEditor` namespace, so I would rather not rely on the alias there. `Guid` needs `using System;`.

Example one: a selection tool S is active and the user picks the rectangle tool and then leaves it. Today `ActiveTool` stays the rectangle editor tool and `CreateElementType` becomes null. With the new code `OnSelected` records S's type GUID. `OnUnselected` sees the rectangle tool still active and sets `ActiveTool` to `GetTool(thatGuid)`, which is S, and `CreateElementType` becomes null as before.

Example two: the user switches from rectangle to another creation tool whose `OnSelected` happens to run first and sets `CreateElementType` to its own shape type. Today our `OnUnselected` then sets it to null and the other tool silently stops creating. With the new code the value is no longer `typeof(Rectangle)`, so it is kept. `ActiveTool` is no longer a `RectangleSurfaceEditorTool`, so the other tool stays active too.

Tests should pin these down. Selecting then unselecting restores the prior tool. Unselecting after another tool took over leaves that tool's `ActiveTool` and `CreateElementType` untouched. Selecting twice in a row still restores the original tool rather than the rectangle one. Selecting with no prior registration still ends with a `RectangleSurfaceEditorTool` active and exactly one such tool registered. When no tool was active before, unselection leaves `ActiveTool` as it is, which matches today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Shapes;
 using Lantedor.Sentinel.Common.Enumerations;
 using Lantedor.Sentinel.Resources;
@@ -13,6 +14,11 @@
     /// </summary>
     public class RectangleTool : RadioButtonTool
     {
+        /// <summary>
+        /// GUID of the surface editor tool that was active before this tool was selected.
+        /// </summary>
+        private Guid? _previousToolGuid;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RectangleTool"/> class.
         /// </summary>
@@ -32,6 +38,14 @@
             var surfaceEditor = GetSurfaceEditor();
             if (surfaceEditor != null)
             {
+                // Register the rectangle tool on demand in case Initialize ran without an editor.
+                EnsureRectangleTool();
+
+                // Remember the active tool so it can be restored when this tool is left.
+                var previousTool = surfaceEditor.ActiveTool;
+                if (!(previousTool is RectangleSurfaceEditorTool))
+                    _previousToolGuid = previousTool != null ? previousTool.GetType().GUID : (Guid?)null;
+
                 // The element type is set before the rectangle tool becomes active.
                 surfaceEditor.CreateElementType = typeof(Rectangle);
                 surfaceEditor.ActiveTool = surfaceEditor.GetTool(typeof(RectangleSurfaceEditorTool).GUID);
@@ -46,9 +60,22 @@
             base.OnUnselected();
 
             var surfaceEditor = GetSurfaceEditor();
-            // Cleared so the editor stops creating rectangles once the tool is left.
             if (surfaceEditor != null)
-                surfaceEditor.CreateElementType = null;
+            {
+                // Cleared so the editor stops creating rectangles once the tool is left,
+                // unless another tool has already set its own element type.
+                if (surfaceEditor.CreateElementType == typeof(Rectangle))
+                    surfaceEditor.CreateElementType = null;
+
+                // Hand control back to the previously active tool, unless another tool has taken over.
+                if (surfaceEditor.ActiveTool is RectangleSurfaceEditorTool && _previousToolGuid.HasValue)
+                {
+                    var restoredTool = surfaceEditor.GetTool(_previousToolGuid.Value);
+                    if (restoredTool != null)
+                        surfaceEditor.ActiveTool = restoredTool;
+                }
+            }
+            _previousToolGuid = null;
         }
 
         /// <summary>
@@ -59,14 +86,22 @@
         {
             // Registers the rectangle tool once per surface editor; the GUID check prevents
             // duplicates.
+            EnsureRectangleTool();
+        }
+
+        /// <summary>
+        /// Registers the surface editor tool that creates rectangles, unless it is already registered.
+        /// </summary>
+        private void EnsureRectangleTool()
+        {
             var surfaceEditor = GetSurfaceEditor();
-            if (surfaceEditor != null)
-            {
-    	        // Add the surface editor tool that creates rectangles
-                var rectTool = surfaceEditor.GetTool(typeof(RectangleSurfaceEditorTool).GUID);
-                if (rectTool == null)
-                    surfaceEditor.AddTools(new RectangleSurfaceEditorTool(surfaceEditor));
-            }
+            if (surfaceEditor == null)
+                return;
+
+            // Add the surface editor tool that creates rectangles
+            var rectTool = surfaceEditor.GetTool(typeof(RectangleSurfaceEditorTool).GUID);
+            if (rectTool == null)
+                surfaceEditor.AddTools(new RectangleSurfaceEditorTool(surfaceEditor));
         }
     }
 }
